The artifact switch can keep exactly one artifact off and out of the lobby, the Genetics one. A server owner with another artifact that upsets a run gets no help from it, though the work would be identical. Let whoever applies the switch pass the name tokens of further artifacts, which are then refused and hidden just like Genetics. The log should say which extra artifacts are covered, and should report hiding and blocked votes for each artifact separately, so a mistyped token shows up. When no further tokens are passed, behaviour and log texts must stay as they are.

The switch does two things: SetPrefix turns a request to enable an artifact into a request to disable it, and HideChoices marks the artifact's lobby choices as excluded. Both decide what counts as a match by comparing TokenOf of the artifact with the constant GeneticsToken. Nothing else in either path is particular to that artifact, so the restriction to one is only the comparison, plus log lines that spell out its name.

The need follows from that. If a server should also keep off an artifact whose token is, say, EXAMPLE_ARTIFACT_NAME_TOKEN, the prefix sees a token that differs from GeneticsToken, returns, and the vote goes through. The matching rule in HideIn fails the same equality test, so the choice stays in the lobby. Apply takes only the Harmony instance and the game assembly, so a caller has no way to say otherwise.

I replace the single comparison with membership in a list that starts with GeneticsToken and can grow. Apply gains an optional third parameter carrying further tokens. The patcher calls Apply with two arguments today, and that call still compiles and leaves the list holding Genetics alone. That call also sits behind the existing genetics condition, so as things stand any further artifacts would be covered only while that switch is on. Wiring a setting to the new parameter is a matter for the caller and separate from this.

The alternative the code hints at is making GeneticsToken itself replaceable, the way TokenOf is. That would swap one artifact for another instead of covering several, and the log wording about Genetics would become untrue. A second prefix and postfix per artifact would also work, but it would walk the choices once per artifact for the same answer. One list consulted by both paths keeps the refusal and the hiding in agreement.

I use a List and not a set for the tokens because order matters to the log: Genetics should come first, and the others in the order they are handed over. The list will hold a handful of entries, so a linear Contains on an enable request costs nothing worth worrying about. Contains uses ordinary string equality, so matching stays exact and case-sensitive, and a null token, which TokenOf can return, is simply not found.

Input cleaning belongs where tokens enter. The likely source is a comma-separated setting that has been split, which yields stray spaces and empty pieces. KeepOff trims each entry, skips blank ones and skips any already on the list. Given " EXAMPLE_ARTIFACT_NAME_TOKEN ", an empty string and GeneticsToken again, the list ends up with two entries: Genetics and the example. Dropping blanks matters for more than tidiness, since an empty token on the list would match any artifact whose nameToken is empty.

The log needs the same care as the matching. At present logged is a counter, and only the request that finds it at 0 writes a line. With several artifacts a single counter would announce the first blocked one and stay silent about the rest. I make it a set of tokens, where Add returns true only the first time, so each artifact gets its own line once. For Genetics the text comes out the same as now, because Label returns "Artifact of Genetics" for its token and "Artifact " followed by the token for any other.

Hiding has a similar trap. HideChoices looks at the total in Hidden: above zero it reports success, otherwise it warns. If Genetics has two choices and a mistyped extra token has none, the total is 2 and the typo would go unnoticed. So HideIn can also fill a per-token count, and HideChoices goes through the list, writing the info line with that artifact's own count or the warning that no lobby choice was found. Hidden remains the overall total. With Genetics alone, two matching choices still give "hidden from the lobby (2 choice(s))", and none still give the existing warning.

HideIn keeps its three existing parameters and its return value, and the per-token dictionary is optional, so code that drives it with plain delegates carries on unchanged. A choice whose artifact lookup throws is still skipped, and a null def still never reaches TokenOf. The only difference in its rule is that the token is looked up in the list instead of compared with one constant.

Tracing the prefix with newEnabled true and the example token: under the present lines it returns early and newEnabled stays true, so the artifact comes on. Under the new lines, once the token has been handed to Apply, newEnabled becomes false and one line is logged; a second such request is also turned to false, silently. If the token was not handed over, the request passes through as it does today. A disable request returns before the token is even read, in both forms.

The tokens are registered at the start of Apply, inside its try block and ahead of any patching. If enumerating the caller's sequence throws, the existing catch logs the error and the switch is not applied at all, Genetics included. That is acceptable for an array or a split string, neither of which throws when walked. Once both patches are in, a further info line names the extra artifacts, and only when there are any, so the usual startup output does not change.

Because the list is static, ResetForTest has to shrink it back to its first entry as well as clear the logged tokens, or one test's extras would leak into the next. Tests should pin down that HideIn ignores an unlisted token and excludes it once KeepOff has been given it, that blanks and repeats add nothing, that per-token counts add up to the returned total, and that after a reset only Genetics matches.

@@ -1,8 +1,9 @@
 /*
- * Keeps one artifact, the one whose nameToken equals GeneticsToken, from being switched on, and
- * hides its lobby choices. Apply looks up RunArtifactManager.SetArtifactEnabledServer and
+ * Keeps the artifact whose nameToken equals GeneticsToken, and any others whose tokens Apply is
+ * handed, from being switched on, and hides their lobby choices. Apply looks up
+ * RunArtifactManager.SetArtifactEnabledServer and
  * RuleCatalog.Init by reflection and patches neither unless both are found and the setter is an
- * instance method. A prefix on the setter turns any request to enable that artifact into a request
+ * instance method. A prefix on the setter turns any request to enable such an artifact into a request
  * to disable it. A postfix on catalog init walks allChoicesDefs and sets excludeByDefault on each
  * matching choice. HideIn holds the matching rule apart from reflection so it can be driven with
  * plain delegates, and HideChoices reads the assembly that Apply stored in ror2Asm.
@@ -33,22 +34,28 @@
     internal static Func<object, string> TokenOf = def => def?.GetType().GetField("nameToken")?.GetValue(def) as string;
 
     /// <summary>
-    /// Counts blocked enable requests. Only the first one, while the count is still 0, writes a log
-    /// line.
+    /// Tokens of the artifacts kept off. Genetics is always first; KeepOff appends the others.
     /// </summary>
-    static int logged;
+    static readonly List<string> blocked = new List<string> { GeneticsToken };
     /// <summary>
-    /// Number of choices excluded by the last HideChoices run. Zero produces a warning instead of
-    /// an info line.
+    /// Tokens whose blocked enable request has been logged. Only the first request for each one
+    /// writes a log line.
+    /// </summary>
+    static readonly HashSet<string> logged = new HashSet<string>();
+    /// <summary>
+    /// Number of choices excluded by the last HideChoices run, all kept-off artifacts together.
     /// </summary>
     internal static int Hidden;
     static System.Reflection.Assembly ror2Asm;
 
-    public static void Apply(Harmony h, System.Reflection.Assembly ror2)
+    // extraTokens holds the nameTokens of further artifacts to keep off and hide alongside Genetics.
+    // Left out, only Genetics is covered.
+    public static void Apply(Harmony h, System.Reflection.Assembly ror2, IEnumerable<string> extraTokens = null)
     {
         try
         {
             ror2Asm = ror2;
+            KeepOff(extraTokens);
             var artifactDefType = ror2.GetType("RoR2.ArtifactDef");
             var set = artifactDefType == null ? null : ror2.GetType("RoR2.RunArtifactManager")?.GetMethod("SetArtifactEnabledServer", Any,
                 null, new[] { artifactDefType, typeof(bool) }, null);
@@ -67,6 +74,8 @@
             // After the catalog is built, so the hide below reads its choices.
             h.Patch(catalogInit, postfix: M("HideChoices"));
             CompatShieldPatcher.Log.LogInfo("Artifact of Genetics: kept off for every run and hidden from the lobby's artifact list (the GeneticArtifact mod stays installed; [3. Balance] DisableGenetics=false brings it back)");
+            if (blocked.Count > 1)
+                CompatShieldPatcher.Log.LogInfo("Artifact switch: also kept off and hidden from the lobby: " + string.Join(", ", blocked.Skip(1)));
         }
         catch (Exception e) { CompatShieldPatcher.Log.LogError("Artifact of Genetics switch failed to apply: " + e); }
     }
@@ -77,9 +86,24 @@
             name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
     }
 
-    // Marks every choice whose artifact carries the Genetics token as excluded, skipping choices
-    // whose artifact can't be read. Returns how many were hidden.
-    internal static int HideIn(System.Collections.IEnumerable choices, Func<object, object> artifactOf, Action<object> exclude)
+    // Adds further tokens to the kept-off list: trimmed, skipping blanks and ones already on it.
+    internal static void KeepOff(IEnumerable<string> tokens)
+    {
+        if (tokens == null) return;
+        foreach (var raw in tokens)
+        {
+            var token = raw?.Trim();
+            if (!string.IsNullOrEmpty(token) && !blocked.Contains(token)) blocked.Add(token);
+        }
+    }
+
+    // How log lines name a kept-off artifact.
+    static string Label(string token) => token == GeneticsToken ? "Artifact of Genetics" : "Artifact " + token;
+
+    // Marks every choice whose artifact carries a kept-off token as excluded, skipping choices
+    // whose artifact can't be read. Returns how many were hidden; perToken, when given, receives
+    // the count for each token that had any.
+    internal static int HideIn(System.Collections.IEnumerable choices, Func<object, object> artifactOf, Action<object> exclude, Dictionary<string, int> perToken = null)
     {
         int n = 0;
         foreach (var c in choices)
@@ -88,12 +112,14 @@
             // A choice whose artifact lookup throws is skipped, so one bad choice doesn't stop the
             // rest from being checked.
             try { def = artifactOf(c); } catch { continue; }
-            // A null def, such as a choice with no artifact, is skipped. A null or different token
-            // fails the equality test.
-            if (def != null && TokenOf(def) == GeneticsToken)
+            // A null def, such as a choice with no artifact, is skipped. A null or unlisted token
+            // is never on the list.
+            var token = def == null ? null : TokenOf(def);
+            if (blocked.Contains(token))
             {
                 exclude(c);
                 n++;
+                if (perToken != null) perToken[token] = perToken.TryGetValue(token, out var seen) ? seen + 1 : 1;
             }
         }
         return n;
@@ -120,33 +146,42 @@
             // artifactIndex is boxed and passed to GetArtifactDef as is, after a sign check via
             // Convert.ToInt32. A negative index, for example -1, is not looked up and yields null,
             // which HideIn skips; index 5 becomes GetArtifactDef(5).
+            var found = new Dictionary<string, int>();
             Hidden = HideIn(choices, c => { var i = indexField.GetValue(c); return Convert.ToInt32(i) >= 0 ? getDef.Invoke(null, new[] { i }) : null; },
-                c => excludeField.SetValue(c, true));
-            if (Hidden > 0)
-                CompatShieldPatcher.Log.LogInfo("Artifact of Genetics: hidden from the lobby (" + Hidden + " choice(s))");
-            else
-                CompatShieldPatcher.Log.LogWarning("Artifact of Genetics switch: no lobby choice for it was found (mod not loaded, or registered after the catalog); it is still forced off");
+                c => excludeField.SetValue(c, true), found);
+            // Reported per artifact, so a token that matches nothing isn't masked by one that does.
+            foreach (var token in blocked)
+            {
+                if (found.TryGetValue(token, out var count))
+                    CompatShieldPatcher.Log.LogInfo(Label(token) + ": hidden from the lobby (" + count + " choice(s))");
+                else
+                    CompatShieldPatcher.Log.LogWarning(Label(token) + " switch: no lobby choice for it was found (mod not loaded, or registered after the catalog); it is still forced off");
+            }
         }
         catch (Exception e) { CompatShieldPatcher.Log.LogWarning("Artifact of Genetics switch: couldn't hide the lobby choice: " + e.Message); }
     }
 
-    // Lets every call run, but turns a request to enable the Genetics artifact into one to disable it.
+    // Lets every call run, but turns a request to enable a kept-off artifact into one to disable it.
     static void SetPrefix(object artifactDef, ref bool newEnabled)
     {
         try
         {
-            // Disable requests, and requests for any other artifact, pass through untouched.
-            if (!newEnabled || TokenOf(artifactDef) != GeneticsToken) return;
+            // Disable requests, and requests for any artifact not on the list, pass through untouched.
+            if (!newEnabled) return;
+            var token = TokenOf(artifactDef);
+            if (!blocked.Contains(token)) return;
             newEnabled = false;
-            // Post-increment means only the call that finds logged at 0 logs.
-            if (logged++ == 0) CompatShieldPatcher.Log.LogInfo("Artifact of Genetics: a vote tried to enable it; kept off (shown once)");
+            // Add returns true only for a token that hasn't been logged yet.
+            if (logged.Add(token)) CompatShieldPatcher.Log.LogInfo(Label(token) + ": a vote tried to enable it; kept off (shown once)");
         }
         catch { } // never throw in a prefix on the server
     }
 
     internal static void ResetForTest()
     {
-        logged = 0;
+        // Genetics, the first entry, always stays.
+        blocked.RemoveRange(1, blocked.Count - 1);
+        logged.Clear();
         Hidden = 0;
     }
 }
